The legend items collection has shortcut methods for adding or inserting a custom legend item, but each one sets only one kind of marker. You can give a colour (the image is left empty) or an image (the colour is left empty), never both. A caller who wants an image marker with a colour set as well has to build the legend item by hand and pass it to the general add method. Please add shortcut add and insert methods that take a colour and an image together. The existing shortcuts must keep working exactly as they do now.

The collection wraps an ArrayList of LegendItem objects and offers four shortcut methods: Add(Color, string), Insert(int, Color, string), Add(string, string) and Insert(int, string, string). Each one builds a LegendItem through the three-argument constructor, which takes the text, then a colour, then an image. The colour variants pass an empty string as the image. The image variants pass Color.Empty as the colour. So the constructor can carry both values, but no shortcut passes both. The only way to get an item with both is to call the constructor directly and hand the result to Add(object) or Insert(int, LegendItem).

Take Add(Color.Red, "Target"). Today it creates LegendItem("Target", Color.Red, ""), points its Legend at the owning legend, copies common if the collection has one, invalidates the legend, and returns the index from Add(object). Add("marker.png", "Target") creates LegendItem("Target", Color.Empty, "marker.png") in the same way. A caller who wants a red item that also shows marker.png has no shortcut. They must write the constructor call themselves. With the new overload, Add(Color.Red, "marker.png", "Target") creates LegendItem("Target", Color.Red, "marker.png") and returns its index, like the other shortcuts.

The four shortcut bodies repeat the same three lines of setup: construct the item, set Legend, and copy common when it is not null. Adding two more shortcuts would make six copies. I will move that setup into one private factory, CreateLegendItem(text, color, image), in the private utilities region next to Invalidate. All six shortcuts will call it. The four existing shortcuts keep their own Invalidate calls and their order. They still end by calling Add(object) or Insert(int, LegendItem), so the item and the legend see the same steps as before.

The obvious alternative is to leave things as they are and tell callers to construct LegendItem themselves. That works, but it skips the convenience the collection is meant to give. Those callers also lose the early Legend and common assignment the shortcuts do before the item reaches Add(object). Add(object) sets both again, so the end state matches. Still, a shortcut that accepts everything the constructor accepts is the natural next step. The collection already has one Add and one Insert shortcut per marker kind. Adding one pair for the combined case follows the same shape.

The argument order matters. The existing shortcuts put the marker first and the text last: Add(Color color, string text) and Add(string image, string text). For the combined form I keep that pattern and put the colour before the image: Add(Color color, string image, string text) and Insert(int index, Color color, string image, string text). This lines up with the other shortcuts and keeps the text last, as a caller would expect.

Overload resolution has to stay clear. The new Add takes three arguments, and every existing Add takes one or two, so nothing changes for calls like Add(Color.Red, "x") or Add("img", "x"). The new Insert takes four arguments. The existing Insert overloads take two or three, and among the three-argument ones a Color argument already selects Insert(int, Color, string). So existing call sites bind to the same methods as today.

Inside the factory, the item is built with new LegendItem(text, color, image). Its Legend is set from the collection's legend field, and common is copied only when common is not null, exactly as the shortcut bodies do it now. The old colour shortcuts call the factory with "" as the image. The old image shortcuts call it with Color.Empty as the colour. So the items they produce are the same as today.

The new Add mirrors the existing Add(Color, string). It creates the item through the factory, calls Invalidate(false), and returns the result of this.Add(newLegendItem), which is the index from the underlying ArrayList. The new Insert mirrors the existing Insert overloads. It creates the item, calls this.Insert(index, newLegendItem), and then Invalidate(false). Because both go through the general Add and Insert paths, the type check, the common and Legend assignment, and the legend invalidation all still happen in one place.

On edge cases, I do not normalise the image argument. The image-only shortcut passes its image straight to the constructor, and the combined shortcut does the same, so a null or empty image behaves however LegendItem treats it today. Color.Empty as the colour of the combined shortcut produces the same item the image-only shortcut makes. An empty image string produces the same item the colour-only shortcut makes. An out-of-range index in the new Insert fails inside ArrayList.Insert, as the other Insert overloads do, because the item is created before the insert. As with the existing Insert shortcuts, that item is never added and Invalidate is not reached.

Nothing outside this collection needs to change. The new methods are public additions, and every existing public signature stays as it is. The private factory is new and internal to the class, so it cannot clash with anything elsewhere. The doc comments on the new methods follow the existing wording ("Marker color.", "Marker image.", "Marker name.") so the IntelliSense text stays consistent.

A test should cover the following. Add(Color.Red, "marker.png", "Target") returns 0 on an empty collection. The item at that index has the given colour and image, and its Legend is the collection's legend. Insert(0, Color.Blue, "b.png", "First") on a one-item collection puts the new item at index 0 and moves the old one to index 1. Regression checks should show that Add(Color, string) still produces an empty image, and that Add(string, string) still produces Color.Empty. When common is set on the collection, the combined shortcuts should pass it on to the item, as the others do.

Finally, I will write the factory's doc comment so that it says only what it does: it creates the item and attaches it to the owning legend and common elements. It leaves invalidation to the callers. That split matches the current code, where each shortcut decides when to invalidate.

@@ -46,11 +46,7 @@
 		/// <returns>New legend item index.</returns>
 		public int Add(Color color, string text)
 		{
-			LegendItem newLegendItem = new LegendItem(text, color, "");
-			newLegendItem.Legend = legend;
-			if(common != null)
-				newLegendItem.common = this.common;
-
+			LegendItem newLegendItem = this.CreateLegendItem(text, color, "");
 			this.Invalidate(false);
 			return this.Add(newLegendItem);
 		}
@@ -63,10 +59,7 @@
 		/// <param name="text">Marker name.</param>
 		public void Insert(int index, Color color, string text)
 		{
-			LegendItem newLegendItem = new LegendItem(text, color, "");
-			newLegendItem.Legend = legend;
-			if(common != null)
-				newLegendItem.common = this.common;
+			LegendItem newLegendItem = this.CreateLegendItem(text, color, "");
 			this.Insert(index, newLegendItem);
 			this.Invalidate(false);
 		}
@@ -79,14 +72,25 @@
 		/// <returns>New legend item index.</returns>
 		public int Add(string image, string text)
 		{
-			LegendItem newLegendItem = new LegendItem(text, Color.Empty, image);
-			newLegendItem.Legend = legend;
-			if(common != null)
-				newLegendItem.common = this.common;
+			LegendItem newLegendItem = this.CreateLegendItem(text, Color.Empty, image);
 			this.Invalidate(false);
 			return this.Add(newLegendItem);
 		}
 
+		/// <summary>
+		/// Adds new legend item that uses both a marker color and a marker image.
+		/// </summary>
+		/// <param name="color">Marker color.</param>
+		/// <param name="image">Marker image.</param>
+		/// <param name="text">Marker name.</param>
+		/// <returns>New legend item index.</returns>
+		public int Add(Color color, string image, string text)
+		{
+			LegendItem newLegendItem = this.CreateLegendItem(text, color, image);
+			this.Invalidate(false);
+			return this.Add(newLegendItem);
+		}
+
 
 		/// <summary>
 		/// Adds new legend item.
@@ -96,11 +100,21 @@
 		/// <param name="text">Marker name.</param>
 		public void Insert(int index, string image, string text)
 		{
-			LegendItem newLegendItem = new LegendItem(text, Color.Empty, image);
-			newLegendItem.Legend = legend;
-			if(common != null)
-				newLegendItem.common = this.common;
-
+			LegendItem newLegendItem = this.CreateLegendItem(text, Color.Empty, image);
+			this.Insert(index, newLegendItem);
+			this.Invalidate(false);
+		}
+
+		/// <summary>
+		/// Inserts new legend item that uses both a marker color and a marker image.
+		/// </summary>
+		/// <param name="index">Item index.</param>
+		/// <param name="color">Marker color.</param>
+		/// <param name="image">Marker image.</param>
+		/// <param name="text">Marker name.</param>
+		public void Insert(int index, Color color, string image, string text)
+		{
+			LegendItem newLegendItem = this.CreateLegendItem(text, color, image);
 			this.Insert(index, newLegendItem);
 			this.Invalidate(false);
 		}
@@ -321,6 +335,22 @@
 				legend.Invalidate(needReCalc);
 		}
 
+		/// <summary>
+		/// Creates a legend item attached to the owner legend and common elements.
+		/// </summary>
+		/// <param name="text">Marker name.</param>
+		/// <param name="color">Marker color.</param>
+		/// <param name="image">Marker image.</param>
+		/// <returns>New legend item.</returns>
+		private LegendItem CreateLegendItem(string text, Color color, string image)
+		{
+			LegendItem newLegendItem = new LegendItem(text, color, image);
+			newLegendItem.Legend = legend;
+			if(common != null)
+				newLegendItem.common = this.common;
+			return newLegendItem;
+		}
+
 		#endregion
 	}
 }
